Methods in Model that act on polygons by id can reach the wrong mesh. They treat the mesh key as a position among the renderers found under the mapping's object, which holds only while keys run from zero in child order. With any other keys, or an extra renderer below the root, a material change, collider toggle, visibility switch or object query hits a different mesh or silently skips the right one. Each id should always reach the mesh built for that key, including hidden meshes, and ids with no mesh should still be ignored.

The mapping is keyed by mesh key: `m_PolygonMapping.Map(m.Key, pg)` files each PolygonInfo under the key its mesh arrived with. The methods that later act on a polygon do not use that key as a key. They call `GetComponentsInChildren<MeshRenderer>(true)` on the mapping, get an array in hierarchy order, and read `mrs[id]`. The header comment admits the consequence: a key reaches its own mesh only while key values match child order.

Nothing in these lines enforces that match. The meshes come from a dictionary, so the keys are whatever the factory chose, and the enumeration order of a Dictionary is not something .NET guarantees. Children are presumably created in that enumeration order, so the array position is a by-product of iteration, while the key is an identity. The two coincide when keys are 0, 1, 2 and so on in order, and that is why the code can look correct.

Take keys 1, 0, 2, enumerated in that order. The renderer array then holds the meshes for 1, 0 and 2 at positions 0, 1 and 2. Calling `ChangeMaterialPure` with id 0 passes the test `0 < 3` and paints `mrs[0]`, which is the mesh for key 1. Looked up by key, id 0 gives the renderer registered under 0, and the mesh for key 1 is left alone.

Sparse keys fail differently. With keys 3, 5 and 9 there are three renderers, so `id < length` is false for every one of them and each request is dropped without a word. `GetFlagMeshObjects` returns an empty list even though the mapping has matching ids. With a keyed lookup all three are found and the list holds their three objects, in the order the ids came.

A third way to break it needs no odd keys at all. `GetComponentsInChildren` walks the whole subtree, so a renderer attached beneath one mesh object takes a slot in the array and pushes every later mesh up by one. Destroying a mesh object pulls the later ones down. In both cases an id that was right a moment ago now names a neighbour.

This matters because these operations are meant to be precise. The house code swaps the material of the outer walls by flag and switches off their colliders, and the culling code collects outer wall objects by flag. If the flag picks the right ids but the ids land on other meshes, a different surface goes transparent or stops taking hits.

The fix I want is to remember the renderer at the only moment the pairing is certain, which is inside the loop of `OnMeshCreated` where the key and its renderer are both at hand. A private dictionary from key to MeshRenderer, written right beside the `Map` call, gives the mapping and the renderers the same key set. The private helper `FindMeshRenderer` then answers one id with one renderer or null, and every place that indexed into the array asks it instead.

There are two alternatives the code suggests. PolygonInfo is constructed with `meshObj`, so it probably exposes that object, but each use would then need a `GetComponent` to get back to the renderer, and I would have to check what the class offers first. Sorting keys before building the children would cure the shuffled case, yet it leaves sparse keys and nested renderers just as broken. Keeping the renderer by key covers all three.

Rebuilding needs care. `OnMeshCreated` assigns a new mapping each time it runs, so the dictionary has to be emptied at that same point; otherwise a key from the previous build that has no mesh in the new one would still resolve to an old renderer. Clearing it next to the assignment of `m_PolygonMapping` keeps the two in step, and filling it in the loop means that if the loop stops halfway, both hold the same partial set.

A stored reference can outlive its object, which a fresh search never does. Unity's overloaded comparison handles this: a destroyed renderer compares equal to null, so the `mr != null` test at each use skips it just as it skips an id that was never registered. That also changes one corner of `ChangeMaterialPure`. If the mapping object itself has been destroyed, calling `GetComponentsInChildren` on it throws today, whereas the keyed version finds no live renderer, does nothing and lets the code after it carry on. I think that is the better result for a material that arrives late.

Hidden meshes must remain reachable, since `SetMeshActiveByIndexes` is what turns them back on. The current search passes `true` to include inactive children; the dictionary does not depend on active state at all, so an inactive mesh is found the same way as an active one. `GetFlagMeshObjects` keeps its check that the root is active in the hierarchy, so an inactive root still yields an empty list.

For callers, keys that run from zero in child order, with no extra renderers, give exactly what they give now. For other keys, more objects may be affected or returned than before, because ids at or above the renderer count are no longer dropped when they belong to a real mesh. A negative key, say -1, passes `id < length` today and then throws on the array access; it becomes an ordinary key. The hit-testing code passes its own id to `ChangeMaterialById`, and it is worth checking that this id is a mesh key and not a sibling position.

The signatures stay as they are, and I keep the name `SetMeshActiveByIndexes` even though its ids are no longer indexes, because renaming it would touch every overload that calls it for no gain in behaviour. The comments do need to follow: the header, the note on the root, and the summaries that speak of array indexes or of ids past the renderer count would all be false otherwise. A small bonus is that `GetMeshObjectsByFloor` no longer searches the whole hierarchy once per matching owner.

A test should build a model from meshes keyed 1, 0, 2 and another from 3, 5, 9, then change the material, collider state and active state by flag and check the objects by name, since each is named after its key. It should also add a child renderer under the first mesh and confirm that later ids still hit their own mesh, hide a mesh and show it again, destroy one mesh and confirm the rest still resolve, and run `OnMeshCreated` twice with different keys to confirm nothing from the first build is reached.

@@ -2,9 +2,9 @@
  * Turns meshes from a StandardMeshFactory into child GameObjects, then manages their materials,
  * colliders and visibility. OnMeshCreated gives each mesh key its own child with a filter,
  * collider, renderer and MeshUvSetting, records a PolygonInfo for that key in a PolygonMapping,
- * applies materials and runs queued callbacks. Later methods take keys from that mapping and use
- * each key as an index into the MeshRenderers under the mapping's object. A key therefore reaches
- * its own mesh only while key values match child order. Public methods that read the mapping
+ * applies materials and runs queued callbacks. The renderer made for each key is kept beside the
+ * mapping. Later methods take keys from the mapping and look the renderer up by key, so a key
+ * reaches its own mesh whatever the child order is. Public methods that read the mapping
  * return early, false or an empty list before OnMeshCreated.
  */
 using System;
@@ -36,6 +36,12 @@
         protected PolygonMapping m_PolygonMapping;
 
         /// <summary>
+        /// The renderer created for each mesh key, refilled by every OnMeshCreated. It holds the
+        /// same keys as m_PolygonMapping.
+        /// </summary>
+        private readonly Dictionary<int, MeshRenderer> m_MeshRenderers = new Dictionary<int, MeshRenderer>();
+
+        /// <summary>
         /// Callbacks queued by AddOnMeshCreate and drained at the end of OnMeshCreated. Each one
         /// runs once and is removed.
         /// </summary>
@@ -54,10 +60,11 @@
         public override void OnMeshCreated(Dictionary<int, Mesh> mapMeshs,
             Dictionary<int, alteNex.selroRex.StandardMeshFactory.Element> mapElements)
         {
-            // The mapping component is added to the root returned by CreateMeshRoot. Every later
-            // renderer lookup searches under that same root.
+            // The mapping component is added to the root returned by CreateMeshRoot. Renderers of
+            // an earlier build are forgotten together with the earlier mapping.
             GameObject rootObj = CreateMeshRoot();
             m_PolygonMapping = rootObj.AddComponent<PolygonMapping>();
+            m_MeshRenderers.Clear();
 
             Transform rootTransform = rootObj.transform;
 
@@ -126,6 +133,8 @@
                 // The mesh key becomes the PolygonInfo id used by every later lookup. The
                 // element's surface flags are cast to PolygonFlags.
                 m_PolygonMapping.Map(m.Key, pg);
+                // Kept under the same key, because the key says nothing about the child position.
+                m_MeshRenderers[m.Key] = meshRenderer;
             }
 
             // 6 材质初始化
@@ -348,20 +357,28 @@
         }
 
         /// <summary>
-        /// Collects renderers under the mapping's root, inactive ones included, and uses each id as
-        /// an index into that array. With 5 renderers, ids 2 and 7 change only renderer 2, and id 7
-        /// is ignored.
+        /// Returns the renderer created for the mesh key, whether its object is active or not. The
+        /// result compares equal to null when the key has no mesh or its renderer was destroyed.
+        /// </summary>
+        private MeshRenderer FindMeshRenderer(int id)
+        {
+            MeshRenderer mr;
+            m_MeshRenderers.TryGetValue(id, out mr);
+            return mr;
+        }
+
+        /// <summary>
+        /// Applies mat to the renderer of each mesh key in matIds, inactive ones included. With
+        /// meshes keyed 2 and 5, ids 2 and 7 change only the mesh of key 2, and id 7 is ignored.
         /// </summary>
         protected void ChangeMaterialPure(List<int> matIds, Material mat)
         {
-            MeshRenderer[] mrs = m_PolygonMapping.GetComponentsInChildren<MeshRenderer>(true);
-            int length = mrs.Length;
             for (int i = 0; i < matIds.Count; i++)
             {
-                int id = matIds[i];
-                if (id < length)
-                {
-                    mrs[id].material = mat;
+                MeshRenderer mr = FindMeshRenderer(matIds[i]);
+                if (mr != null)
+                {
+                    mr.material = mat;
                 }
             }
         }
@@ -410,7 +427,7 @@
 
 
         /// <summary>
-        /// Limited to polygons with the given flag, and always searches inactive children. An
+        /// Limited to polygons with the given flag, and always includes inactive mesh objects. An
         /// inactive root still yields an empty list.
         /// </summary>
         public List<GameObject> GetFlagMeshObjects(PolygonFlags flag)
@@ -418,15 +435,13 @@
             List<GameObject> list = new List<GameObject>();
             if (m_PolygonMapping != null && m_PolygonMapping.gameObject.activeInHierarchy)
             {
-                MeshRenderer[] mrs = m_PolygonMapping.GetComponentsInChildren<MeshRenderer>(true);
                 List<int> ids = m_PolygonMapping.MaterialIds(flag);
-                int length = mrs.Length;
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    int id = ids[i];
-                    if (id < length)
+                    MeshRenderer mr = FindMeshRenderer(ids[i]);
+                    if (mr != null)
                     {
-                        list.Add(mrs[id].gameObject);
+                        list.Add(mr.gameObject);
                     }
                 }
             }
@@ -468,14 +483,12 @@
                         ids = m_PolygonMapping.MaterialIds(ownerObj, flag);
                     }
 
-                    MeshRenderer[] mrs = m_PolygonMapping.GetComponentsInChildren<MeshRenderer>(true);
-                    int length = mrs.Length;
                     for (int j = 0; j < ids.Count; j++)
                     {
-                        int id = ids[j];
-                        if (id < length)
+                        MeshRenderer mr = FindMeshRenderer(ids[j]);
+                        if (mr != null)
                         {
-                            list.Add(mrs[id].gameObject);
+                            list.Add(mr.gameObject);
                         }
                     }
                 }
@@ -486,7 +499,7 @@
 
         /// <summary>
         /// Enables or disables the Collider on each renderer object whose polygon has exactly this
-        /// flag. Objects without a collider, and ids past the renderer count, are skipped.
+        /// flag. Objects without a collider, and ids without a live renderer, are skipped.
         /// </summary>
         public void SetMeshObjectsColliderEnable(PolygonFlags flag, bool bEnable)
         {
@@ -495,14 +508,13 @@
                 return;
             }
 
-            MeshRenderer[] mrs = m_PolygonMapping.GetComponentsInChildren<MeshRenderer>(true);
             var dicPolygonInfo = m_PolygonMapping.GetPolygonInfo(t => t.Flag == flag);
             foreach (var polygonInfo in dicPolygonInfo)
             {
-                int len = mrs.Length;
-                if (polygonInfo.Key < len)
-                {
-                    var coll = mrs[polygonInfo.Key].GetComponent<Collider>();
+                MeshRenderer mr = FindMeshRenderer(polygonInfo.Key);
+                if (mr != null)
+                {
+                    var coll = mr.GetComponent<Collider>();
                     if (coll != null)
                         coll.enabled = bEnable;
                 }
@@ -633,20 +645,17 @@
         }
 
         /// <summary>
-        /// Turns whole child objects on or off, finding each one by using its id as an index into
-        /// the renderer array. The search includes inactive children, so hidden meshes can be shown
-        /// again.
+        /// Turns whole child objects on or off, finding each one by its mesh key. The lookup does
+        /// not depend on the active state, so hidden meshes can be shown again.
         /// </summary>
         private void SetMeshActiveByIndexes(List<int> ids, bool bActive)
         {
-            MeshRenderer[] mrs = m_PolygonMapping.GetComponentsInChildren<MeshRenderer>(true);
-            int length = mrs.Length;
             for (int i = 0; i < ids.Count; i++)
             {
-                int id = ids[i];
-                if (id < length)
-                {
-                    mrs[id].gameObject.SetActive(bActive);
+                MeshRenderer mr = FindMeshRenderer(ids[i]);
+                if (mr != null)
+                {
+                    mr.gameObject.SetActive(bActive);
                 }
             }
         }
